In the cross section range selector, a choice in the country, shape or family menu is remembered only by its position. When the incoming cross sections or an earlier menu change, the same position can stand for another value, so the component silently filters by something the user never picked. A choice should stay with the value itself wherever that value moves. If the value is no longer offered, the menu should return to "---all---" and the component should say so. A choice should also survive a moment without any cross sections. Item order and reopened definitions should behave as now.

The three menus are rebuilt on every solve, because each one offers only the trait values that are left after the filters before it. updateDropDownMenu reads the selected number, clears the menu, fills it again and puts the number back if the new list is long enough. Nothing in that sequence looks at what the number stood for, and that is the whole problem.

A small example shows it. Say the shape menu offers I, O and box, so its items are "---all---", I, O, box, and the user picks O, which is index 2. Then the country changes and the remaining shapes are I and box. The new menu has three items, three is greater than two, and the present code restores index 2. preselectCrosecs then takes selvals[1], which is box. The output now holds box sections although the user asked for O.

The other direction is just as bad. If the new list is box, I, O, then O is still there, but index 2 now means I. The present code filters by I while the wanted shape sits one row lower. In neither case does the component report anything. The menu does show the new text, but the user's attention is probably on the country menu just changed, and the wrong selection flows on downstream.

The check on Items.Count only protects against an index that falls off the end. It is a bounds check, and it cannot tell whether the item at that index is still the same one. So tightening it does not help; what has to be remembered is the trait value. The position should follow from that value each time the menu is filled.

To turn the old index into a value I need the list the menu showed before the rebuild. I could try to read the text back from the menu's own items, but here the code uses only their count, and I would be guessing at the item type's members. Keeping the list of traits last offered, next to the chosen trait, is simple and relies only on what this class builds itself. One such pair per menu is enough, and a small private class holds it.

The order inside updateDropDownMenu matters. The selected number belongs to the items that are still in the menu, so it has to be resolved against the old list before Clear runs and before the stored list is replaced. A click by the user changes only the number, and because the old list is still at hand at the next solve, that click is read correctly without touching the event handlers.

The first solve needs its own rule. At that point no list has been offered yet, and a number already present in the menu probably comes from a saved definition. There is no earlier text to compare with, so I resolve the number against the new list, which gives the same trait the present code picks. A number beyond the list gives no trait and the menu shows "---all---". Since the menu still holds a plain number, I see no need to change what is saved.

For the same reason I leave the item order alone. Sorting the traits would make the menus nicer to read, but the traits are offered in first-seen order now, and a saved number only makes sense against that order. Sorting would shift selections in existing definitions, which is the very fault I am trying to remove.

When the chosen trait is not in the new list, there are two sensible answers: return nothing, or drop that filter. I choose the second, because "---all---" is a real menu entry and the menu then shows exactly what is applied. An empty output with no matching menu item would be harder to understand. The reset does widen the result, though, so it should not be silent. A remark naming the lost value seems the right level, since changing the country is ordinary use and not an error.

An empty list of cross sections is a different case. The menu then has no items at all, so the user cannot have made a new choice, and forgetting the old one would be a loss without reason. I keep the chosen trait untouched while the stored list is empty, and look for it again once traits come back. With O chosen, an empty input followed by I, O, box ends on O again. During the empty solve the filter runs over nothing and returns an empty list.

The filter itself should use the remembered trait and not go through the menu number again. That takes away the offset arithmetic between selvals and the menu in preselectCrosecs, leaving one place that turns an index into a trait and one that turns a trait into an index. Exact string comparison stays as the matching rule. A missing trait stands for "---all---" and hands back the input list unchanged, as a number of 0 does today.

Running my two examples through the new lines: O was chosen at index 2 of I, O, box. Against I and box it is not found, so the menu goes to 0, a remark mentions "O", and all remaining sections pass. Against box, I, O it is found at position 2, the menu goes to index 3, and only O sections pass. If the list does not change, the index comes out as it went in.

One thing to check is the assignment of the menu number during a solve, since the value-changed handlers ask for a new solution. The present code already assigns it after Clear, and Clear probably resets the number, so a real change during a solve seems harmless today. I still want to confirm that assigning a different index than before does not raise the event. A further limit remains: if the component solves several branches in one run, a branch without the chosen trait resets the choice for the later ones. Holding the choice there would leave the menu showing "---all---" with a hidden selection behind it, which I consider worse.

Tests should pin down the value and not the position: a choice that moves in the list, a choice that disappears and yields "---all---" plus the remark, and a choice that survives an empty list. They should also cover a first solve with a number already set, both inside the list and beyond its end, and an explicit return to "---all---", which must not bring back an older trait. Chained menus deserve one case, where changing the country moves a shape that is still available.

@@ -35,6 +35,28 @@
         private MenuDropDown _familyDrop;
 
         /// <summary>
+        /// What a drop-down offered at the last solve and which trait value was chosen in it. The
+        /// drop-down itself knows only the index of its selected item, and the meaning of that
+        /// index changes whenever the items are rebuilt.
+        /// </summary>
+        private class TraitChoice
+        {
+            /// <summary>
+            /// Trait values of the last rebuild in menu order, without "---all---".
+            /// </summary>
+            public List<string> Offered = new List<string>();
+
+            /// <summary>
+            /// The chosen trait value, or null for "---all---".
+            /// </summary>
+            public string Trait = null;
+        }
+
+        private readonly TraitChoice _countryChoice = new TraitChoice();
+        private readonly TraitChoice _shapeChoice = new TraitChoice();
+        private readonly TraitChoice _familyChoice = new TraitChoice();
+
+        /// <summary>
         /// Static defaults shared by all instances. -1 is the input default and, because it is not
         /// above 0, it turns the limit off.
         /// </summary>
@@ -240,11 +262,11 @@
             // drop-down from that result. For example, picking a country leaves the shape menu
             // offering only shapes found in that country.
             _gh_selcs = preselectCrosecs(
-                _gh_selcs, CroSec.Trait.Country, _countryDrop);
+                _gh_selcs, CroSec.Trait.Country, _countryDrop, _countryChoice);
             _gh_selcs = preselectCrosecs(
-                _gh_selcs, CroSec.Trait.Shape, _shapeDrop);
+                _gh_selcs, CroSec.Trait.Shape, _shapeDrop, _shapeChoice);
             _gh_selcs = preselectCrosecs(
-                _gh_selcs, CroSec.Trait.Family, _familyDrop);
+                _gh_selcs, CroSec.Trait.Family, _familyDrop, _familyChoice);
 
             double max_h = Component_CroSec_SelectRange_0_OBSOLETE.default_max_h;
             DA.GetData(0, ref max_h);
@@ -307,36 +329,62 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Returns the trait value at a menu index, or null for "---all---" and for an index
+        /// beyond the list.
+        /// </summary>
+        private static string traitAt(List<string> traits, int index)
+        {
+            return index > 0 && index <= traits.Count ? traits[index - 1] : null;
+        }
+
         private void updateDropDownMenu(
-            MenuDropDown _DDList, List<string> _lcs)
-        {
-            // The selected index is kept across the rebuild and restored only if the new list
-            // still has more items than that index. For example, with index 3 and two trait
-            // values, Items.Count is 3, so the old index is not restored.
-            int previousIndex = _DDList.Value;
+            MenuDropDown _DDList, TraitChoice _choice, List<string> _lcs)
+        {
+            // The selected index belongs to the items still in the menu, so it is turned into a
+            // trait value before they are replaced. On the first fill there are no earlier items
+            // and the index is taken to refer to the new list. If the menu was emptied in
+            // between, the trait chosen before that is kept.
+            if (_choice.Offered.Count > 0)
+            {
+                _choice.Trait = traitAt(_choice.Offered, _DDList.Value);
+            }
+            else if (_choice.Trait == null)
+            {
+                _choice.Trait = traitAt(_lcs, _DDList.Value);
+            }
+            _choice.Offered = _lcs;
+
             _DDList.Clear();
             // An empty trait list leaves the drop-down with no items at all, not even "---all---".
             if (_lcs.Count > 0)
             {
-                // "---all---" takes index 0, so trait value i sits at index i + 1;
-                // preselectCrosecs undoes this offset.
+                // "---all---" takes index 0, so trait value i sits at index i + 1; traitAt undoes
+                // this offset.
                 _DDList.AddItem("---all---", "---all---");
                 for (int i = 0; i < _lcs.Count; i++)
                 {
                     _DDList.AddItem(_lcs[i], _lcs[i]);
                 }
 
-                if (_DDList.Items.Count > previousIndex)
-                {
-                    _DDList.Value = previousIndex;
-                }
+                int pos = _lcs.IndexOf(_choice.Trait);
+                if (pos < 0 && _choice.Trait != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "\"" + _choice.Trait + "\" is not available for the current cross" +
+                        " sections. The selection was set back to \"---all---\".");
+                    _choice.Trait = null;
+                }
+                // Without a chosen trait pos is -1, which selects "---all---".
+                _DDList.Value = pos + 1;
             }
         }
 
         private List<GH_CrossSection> preselectCrosecs(
           List<GH_CrossSection> gh_crosecs,
           CroSec.Trait trait_ind,
-          MenuDropDown _DDList)
+          MenuDropDown _DDList,
+          TraitChoice choice)
         {
             // The dictionary skips repeated trait values while selvals keeps them in first-seen
             // order. For example, traits A, B, A give selvals [A, B] and menu items [---all---, A,
@@ -354,14 +402,13 @@
                 }
             }
 
-            updateDropDownMenu(_DDList, selvals);
-
-            // A Value of 0 means "---all---" and returns the input list unchanged. Otherwise Value
-            // - 1 indexes selvals, so Value 2 in the example above selects B.
-            if (_DDList.Value != 0)
+            updateDropDownMenu(_DDList, choice, selvals);
+
+            // No chosen trait means "---all---" and returns the input list unchanged.
+            if (choice.Trait != null)
             {
                 var l = new List<GH_CrossSection>(gh_crosecs.Count);
-                string ddval = selvals[_DDList.Value - 1];
+                string ddval = choice.Trait;
                 foreach (GH_CrossSection cs in gh_crosecs)
                 {
                     // Matching is exact string equality on the trait value.
